Rounded outlines can only be built from the fixed RoundStyle choices: all four corners, or one side's two corners, always with the same radius. There is no way to round a single corner, for example the outer corner of a button at the end of a group, or to give corners different radii. Callers who need that have to build the path by hand. I want a way to give each corner its own size, with zero meaning a square corner. Arcs must sit where the existing style-based outlines put them, so both kinds of shape line up.

The style-based CreatePath turns a RoundStyle into a fixed choice of corners. All rounds four. Left, Right, Top and Bottom each round the two corners on one side and join the other side with one straight AddLine. Every rounded corner gets the same `radius`. That value goes to AddArc as the arc's width and height, so it is really a diameter. With `correction` on, the right and bottom coordinates move in by 1. The top-right arc for rect (0,0,100,40), radius 10 starts at x = 100-10-1 = 89, as the comment says.

That covers the common cases. A single rounded corner, three rounded corners, or corners of different sizes cannot be expressed at all. The enum is the only way to choose corners. I cannot grow the enum into every combination, and it is defined elsewhere and probably used by several controls. What I can offer is an overload that takes four corner sizes and the same `correction` flag. The existing styles then amount to particular choices of those four values.

I considered rewriting the style-based CreatePath to forward to the new overload, since the switch repeats the same arc coordinates in every case. I am not doing that here. The style-based path has behaviour that callers see. `None` uses AddRectangle on the full rect and ignores `correction`. Right and Bottom start their figure at a different corner than the others, which affects dash phase and the order of PathPoints. Existing buttons and labels call this method with their own styles and sizes, and I want their outlines to stay exactly as they are. So that method stays as it is, and only its comment gains a pointer to the new overload.

The new overload takes `topLeft`, `topRight`, `bottomRight` and `bottomLeft`, each a diameter like `radius`. It builds the outline clockwise from the top-left corner, which is the order the All case already uses. It computes `right` and `bottom` once as `rect.Right - corValue` and `rect.Bottom - corValue`. The arc boxes then come out as (X, Y), (right - d, Y), (right - d, bottom - d) and (X, bottom - d), the same positions the switch computes with `rect.Right - radius - corValue`. The start angles 180, 270, 0 and 90 are those of the existing cases. The figure is closed with CloseFigure, as before.

A square corner needs a point in the figure and not an arc. A small private helper either calls AddArc or adds a zero-length AddLine at the corner point. GraphicsPath connects each new segment to the previous one, so a square corner between two arcs becomes two straight edges meeting at that point. Two square corners in a row become one straight edge, which is what the Left case builds explicitly with its AddLine. Any value of 0 or less counts as square, so callers never hand GDI+ a zero or negative arc size, which it probably rejects.

Take the top-left corner only: rect (0,0,100,40), `topLeft` 10, the rest 0, correction on. The path starts with the arc in the box at (0,0), size 10, from 180° through 90°, ending at (5,0). It then runs to (99,0), (99,39) and (0,39), and closes back to the arc's start at (0,5). For the same rect with 10, 0, 0, 10, the result matches today's Left style with radius 10: arc at (0,0), the edge from (99,0) to (99,39), then the arc at (0,29).

Callers are unaffected. The button and label code call the four-argument CreatePath with a Rectangle, an int, a RoundStyle and a bool. The new overload has six parameters, so overload resolution cannot confuse the two. Nothing about CreateRoundRect changes. Its quirk of treating width and height as right and bottom coordinates is documented and stays. The header comment, which describes the class as building outlines with some or all corners rounded, needs to mention per-corner radii too.

Radii larger than the rectangle are not clamped. The style-based method does not clamp either. One label call passes the client width as the radius, probably on purpose, and a per-corner API that silently shrank values would behave differently from its sibling. Mixed sizes whose arcs overlap give the same kind of self-crossing outline the old method gives for an oversized radius. The caller owns that choice.

A test should pin the geometry. With equal non-zero values on all four corners, the overload's PathPoints should equal those of the All style for the same rect, radius and correction, since both start at the top-left arc and go clockwise. With 10, 0, 0, 10 the bounds should match the Left style. With all four zero the outline should be the four corner points of the rect, pulled in by 1 on the right and bottom when correction is on. A negative value should produce the same path as zero and not throw.

@@ -1,6 +1,6 @@
 /*
  * Builds GraphicsPath outlines of rectangles with some or all corners rounded, for drawing UI
- * shapes.
+ * shapes. Corners are chosen either by a RoundStyle or with a separate size for each corner.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +19,8 @@
 
             // radius is passed to AddArc as the arc's width and height, so it is the corner's
             // diameter. For rect (0,0,100,40), radius 10 and correction true, the top-right arc
-            // starts at x = 100-10-1 = 89.
+            // starts at x = 100-10-1 = 89. The per-corner overload below places its arcs the same
+            // way.
             switch (style)
             {
                 case RoundStyle.None:
@@ -61,6 +62,47 @@
         }
 
         /// <summary>
+        /// Builds the outline clockwise from the top-left corner, each corner with its own size.
+        /// Like radius above, each value is the arc's width and height, so the corner's diameter;
+        /// 0 or less leaves that corner square. With correction the right and bottom edges move in
+        /// by 1. For rect (0,0,100,40), topLeft 10, the others 0 and correction true, the path
+        /// runs from the arc at (0,0) through the corners (99,0), (99,39) and (0,39).
+        /// </summary>
+        public static GraphicsPath CreatePath(Rectangle rect, int topLeft, int topRight, int bottomRight,
+            int bottomLeft, bool correction)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            //绘制圆角的时候，需要减去的尺寸值
+            int corValue = correction ? 1 : 0;
+            int right = rect.Right - corValue;
+            int bottom = rect.Bottom - corValue;
+
+            // GraphicsPath joins consecutive arcs and corner points itself, so two square corners
+            // in a row form one straight edge.
+            AddCorner(path, rect.X, rect.Y, rect.X, rect.Y, topLeft, 180);
+            AddCorner(path, right, rect.Y, right - topRight, rect.Y, topRight, 270);
+            AddCorner(path, right, bottom, right - bottomRight, bottom - bottomRight, bottomRight, 0);
+            AddCorner(path, rect.X, bottom, rect.X, bottom - bottomLeft, bottomLeft, 90);
+
+            // Closes the figure with a segment from the last point back to the start of the first
+            // arc or corner point.
+            path.CloseFigure();
+            return path;
+        }
+
+        // Adds a quarter arc of the given diameter whose bounding square starts at (arcX, arcY), or a
+        // single point at the corner (cornerX, cornerY) when the diameter is 0 or less.
+        private static void AddCorner(GraphicsPath path, int cornerX, int cornerY, int arcX, int arcY,
+            int diameter, float startAngle)
+        {
+            if (diameter > 0)
+                path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
+            else
+                path.AddLine(cornerX, cornerY, cornerX, cornerY);
+        }
+
+        /// <summary>
         /// width and height are used as the right and bottom coordinates, not as sizes, so they
         /// match the size only when x and y are 0. With x 0, y 0, width 100, height 40 and radius
         /// 8, the arcs sit at (0,0), (92,0), (92,32) and (0,32).
